Recording and replaying view steps is heavier than it needs to be. A relative view step asks the editor for its current view twice during playback, once to compute the target and again to apply it. Every view record obtained while recording, loading or replaying is then left for the garbage collector, although it wraps a native object. Macros with many zooms and pans pile these up. Replay should fetch the current view at most once per step, and view records should be released promptly. Recorded data and the view that results from playback must stay the same.

Each view step leans on the editor's GetCurrentView, and that call is not a cheap getter. It hands back a ViewTableRecord, a managed wrapper over a native object filled with the state of the viewport. The present lines call it in four places: when a node is built, when a deserialized node has no view, and twice in the replay code. None of them disposes the record. The wrapper is passed straight into another call as an argument, so nothing even holds a reference through which it could be released.

The replay code is where the waste is plainest. With m_relative set and a delta that is not empty, it fetches the current view to build a SerializableSlimView, adds m_Delta to that, and then fetches the current view again only to have something to pass to SetToView. Nothing between the two fetches touches the editor: there is one construction and one addition on a snapshot. The second record therefore describes the same view as the first, and the first can serve both purposes.

Recording matters as well, because the constructor takes a snapshot every time. I know that Util creates these nodes and that ViewChangeEventSource folds the delta of a preceding view node into the new one, so a run of zooms and pans probably builds many nodes of which few survive. Each leaves an undisposed record behind. Letting finalizers clean those up means native memory lives longer than the garbage collector has any reason to notice, since the managed side of a wrapper is tiny.

I want the two snapshot sites to go through one small private helper that fetches the record, copies it into a SerializableSlimView and disposes it in a using block. Replay cannot use that helper, because it needs the record itself for SetToView after the snapshot is taken. It gets its own using block around a single fetch, with the relative computation and the final SetToView both inside. Holding a record in a field between steps would save more fetches, but the view can change between one step and the next, so a held record would go stale and relative steps would land in the wrong place.

Some concrete cases show the difference. A relative step with a non-empty delta fetches two records today and releases neither explicitly; afterwards it fetches one and releases it. A hundred such steps go from two hundred records awaiting finalization to one hundred, each disposed before its step returns. An absolute step fetches one record before and after, but now disposes it. A relative step whose m_Delta is null or empty fetches nothing today, and I keep that by returning the status before the using block is entered, so the cheapest case does not become dearer.

The order of work has to hold. The fetch must stay after the awaited base invocation, since the current view is only meaningful once that has finished, and it does stay there. The status from that call is still what comes back on both exits. I also keep the null check before SetToView, so a missing view is still skipped quietly instead of throwing. If the snapshot or SetToView throws, the exception travels on as it does now, and the record is released on the way out.

Disposing early is safe only if nobody keeps the record. SerializableSlimView is built to be serialized, so it probably copies plain values out of the record, and SetToView probably writes its values in and applies them before returning. Both still have to be checked in that class before this goes in, because a retained reference would turn into use of a disposed object. The same check covers passing one record first to the constructor and then to SetToView.

A test inside the host should pin down the resulting view for three steps: an absolute one, a relative one with a real delta, and a relative one with an empty delta, which must leave the screen alone. The first two should end on the same view as before. A longer loop of relative steps, with the finalizer held off, would show whether native memory stays level. The values saved for mView, m_Delta and m_relative need no new handling, because only the way the snapshot is obtained changes and not what it holds.

@@ -43,7 +43,7 @@
 
         public ViewNode()
         {
-            mView = new SerializableSlimView((acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView());
+            mView = CaptureCurrentView();
             MacroNode node = Util.GetMacroNode(Util.GetActiveNode()) as MacroNode;
             if (DebugUtil.Verify(node != null))
             {
@@ -63,7 +63,7 @@
             // Falls back to the current editor view when deserialization supplied no view, so
             // playback always has one to compare and restore.
             if (mView == null)
-                mView = new SerializableSlimView((acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView());
+                mView = CaptureCurrentView();
         }
 
         protected override void BagExchangeData(bool bSave)
@@ -106,6 +106,16 @@
         
         //////////////////////////////////////////////////////////////////////////
 
+        // Snapshots the editor's current view. The record wraps a native object, so it is released
+        // as soon as the snapshot is taken instead of waiting for the finalizer.
+        private static SerializableSlimView CaptureCurrentView()
+        {
+            using (DB.ViewTableRecord current = (acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView())
+            {
+                return new SerializableSlimView(current);
+            }
+        }
+
         protected async override Task<InvokeStatus> InvokeAsyncImp()
         {
             // AutoCAD does not playback again from one paperspace view to model tab.
@@ -140,23 +150,23 @@
             // If the view has been modified, let's reconstruct its next
             // state and then place it again in the screen
             //
-            SerializableSlimView view = null;
-            if (m_relative)
-            {
-                // Relative replay adds the stored delta to the current view; a null or empty delta
-                // leaves the screen untouched.
-                if (m_Delta != null && !m_Delta.IsNull())
-                {
-                    view = new SerializableSlimView((acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView());
+            // A null or empty delta leaves the screen untouched, so no view is fetched for it.
+            if (m_relative && (m_Delta == null || m_Delta.IsNull()))
+                return status;
+
+            // One record serves both as the base of a relative step and as the target of SetToView.
+            using (DB.ViewTableRecord current = (acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView())
+            {
+                SerializableSlimView view = mView;
+                if (m_relative)
+                {
+                    // Relative replay adds the stored delta to the current view.
+                    view = new SerializableSlimView(current);
                     view += m_Delta;
                 }
-            }
-            else
-            {
-                view = mView;
-            }
-            if (view != null)
-                view.SetToView((acApp.DocumentManager.MdiActiveDocument.Editor).GetCurrentView());
+                if (view != null)
+                    view.SetToView(current);
+            }
 
             return status;
         }
